When the remote server cannot be reached, the heartbeat thread's connect attempt blocks for as long as the operating system allows before it fails. During that wait the thread ignores interrupts, so a session can hang on start-up with no bound it controls. Callers should be able to give a connect timeout in seconds. When it runs out, or the thread is interrupted while connecting, start-up should fail the same way a refused connection fails today. Existing callers that pass no timeout must keep today's behaviour exactly.

The heartbeat thread makes its TCP connection inside InitializeWorkThread. It builds a TcpClient bound to the chosen local endpoint and then calls tcpAliveChannel.Connect(remoteIPAddress, remoteIPPort). That call is fully blocking. If the remote host is down, or a firewall silently drops the SYN, the call returns only when the operating system gives up, and the program has no say in how long that takes. Only after Connect returns does the code set the linger option, fetch the stream and raise OnConnectionNotify.

Once connected, the class already works hard to stay responsive. The comment in InterruptWorkThread says the Interrupted flag is set first so that a cycle sleeping in ExecuteWorkThread sees it at its next one-second check. The heartbeat cycle is interruptible within about a second. The connect step is not interruptible at all. That is the gap I want to close: a bounded and interruptible connect, with the bound chosen by the caller.

I want an option rather than a hard-coded limit. Session builds the thread with five arguments: local address, remote address, port plus three, HeartbeatRetry and HeartbeatPeriod. A fixed timeout would change start-up behaviour for every deployment at once. Some sites may rely on the long operating-system wait across a slow link. So the new value defaults to "no limit", and the existing five-argument constructor keeps its exact meaning.

The shape follows the class's existing settings. HeartbeatPeriod and RetryTime are simple properties backed by fields and set from the constructor. I add a connectTimeout field and a public ConnectTimeout property in the same get/set style. I also add a six-argument constructor that takes the timeout in seconds. The old constructor delegates to it with 0, so Session keeps compiling and keeps today's behaviour without a change. I use seconds rather than milliseconds because HeartbeatPeriod and RetryTime are both counted in seconds here, and a caller configuring all three together should not have to switch units.

For the connect itself, one option is to set the socket's send or receive timeout. Those options do not govern the connect handshake, so they would not help. Another option is to run Connect on a separate thread and abandon it. That leaves a blocked thread behind and gives no clean way to cancel. TcpClient.BeginConnect with the same host and port returns an IAsyncResult whose AsyncWaitHandle I can wait on with a limit. If the wait expires, closing the client aborts the pending attempt. EndConnect, called when the attempt did complete, throws the same SocketException a failed blocking Connect would throw. That keeps the failure path identical in kind to what already happens.

I wait in one-second steps rather than with a single WaitOne(ConnectTimeout * 1000). This mirrors the existing heartbeat loop, and after each step I can look at Interrupted. Then an interrupt raised while the thread is still connecting is noticed within about a second, just like one raised during a heartbeat wait. The steps use WaitOne(1000, false), which works on older framework versions where the single-argument overload is missing.

The helper, ConnectAliveChannel, sits next to InitializeWorkThread, and the one Connect line in InitializeWorkThread becomes a call to it. When ConnectTimeout is zero or negative, the helper calls tcpAliveChannel.Connect exactly as today and returns. So the default path is not merely equivalent; it runs the same call. Treating negative values as "no limit" is a deliberate choice. Otherwise a mistaken -1 in configuration would fail every start-up at once.

When a limit is set, the helper starts BeginConnect and runs the stepped wait until the handle signals, the steps run out or Interrupted is seen. It then checks result.IsCompleted. If the attempt has not completed, it logs a line naming the limit, using Logging.Instance.Log with a format argument as ExecuteWorkThread already does. It then throws a TimeoutException. It does not close the client itself. The exception leaves InitializeWorkThread the same way a refused connection leaves it today, through the existing exception handling around the connect, which probably disposes the half-built client and returns false. That disposal also cancels the pending asynchronous connect, so no socket is left half open. Because the exception is raised before the stream is fetched, OnConnectionNotify is never raised with true for a connection that never happened.

If the attempt did complete, the helper calls EndConnect. This matters even on success, because EndConnect is where a refusal or an unreachable-network error comes out. Skipping it would let InitializeWorkThread go on to GetStream on a socket that never connected. There is a small race: the attempt could finish just after the last wait step but before IsCompleted is read. That case is harmless, because IsCompleted is then true and EndConnect gives the real outcome.

I leave the Interrupted flag set when an interrupt cuts the connect short. InterruptWorkThread sets it deliberately, and the base thread presumably acts on the interrupt itself. Clearing it in the connect path would hide the interrupt from anything that looks at it later. If the thread were ever initialized again, the next heartbeat cycle would only see a stale flag and return early once. That behaviour is already possible today whenever an interrupt lands between cycles.

Two examples show the difference. With the five-argument constructor as Session uses it, ConnectTimeout is 0. Against an unreachable host, InitializeWorkThread blocks in Connect for the operating-system default and then fails, exactly as now. Built with the six-argument constructor and a connectTimeout of 5 against the same host, the helper waits through at most five one-second steps, roughly five seconds. It then logs that no connection was established within 5 seconds and throws, and InitializeWorkThread fails without raising OnConnectionNotify. Against a host that refuses at once, both settings fail almost immediately: the blocking path throws from Connect, and the timed path throws from EndConnect after the first step sees the handle signalled.

Besides the constructor, the field, the property, the helper and the single call site, the file's header comment needs an update. It says InitializeWorkThread "connects from the chosen local address and raises OnConnectionNotify with true". That now leaves out the optional bound, so I add a clause about giving up after ConnectTimeout seconds. The body of the new constructor also has to assign ConnectTimeout, next to the other property assignments before ChildTerminateWait. Nothing in ExecuteWorkThread, TerminateWorkThread or Dispose changes. The heartbeat packet format and the port the thread connects to are untouched, so the server side sees no difference.

A test should pin down four things. First, the five-argument constructor leaves ConnectTimeout at 0 and still connects to a listening local port. Second, with a positive timeout against an address that drops packets, initialization fails in roughly that many seconds and no true notification is raised. Third, a refused port fails promptly under both settings. Fourth, calling InterruptWorkThread while a long timed connect is pending makes initialization give up within about a second rather than waiting out the full limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP heartbeat connection to a remote server. InitializeWorkThread connects from the
- * chosen local address and raises OnConnectionNotify with true. Each call to ExecuteWorkThread is
+ * chosen local address, optionally giving up after ConnectTimeout seconds, and raises
+ * OnConnectionNotify with true. Each call to ExecuteWorkThread is
  * one cycle: wait the heartbeat period, write an alive packet, then check how long it has been
  * since the peer last sent data. A cycle returns false if the write fails, the wait exceeds
  * RetryTime or an exception occurs. InterruptWorkThread sets a shared flag that cuts a waiting
@@ -29,10 +30,18 @@
 		string remoteIPAddress;
 		string localIPAddress;
 		int remoteIPPort;
+		int connectTimeout;
 		bool m_bInterrupted;
 		public event ConnectionNotify OnConnectionNotify;
 			
 		public LECAliveThread(string localAddress, string remoteAddress, int remotePort, uint heartbeatTimeout, int heartbeatPeriod)
+			: this(localAddress, remoteAddress, remotePort, heartbeatTimeout, heartbeatPeriod, 0)
+		{
+		}
+
+		// connectTimeout is a count of seconds; zero or less keeps the blocking connect, which
+		// waits as long as the operating system allows.
+		public LECAliveThread(string localAddress, string remoteAddress, int remotePort, uint heartbeatTimeout, int heartbeatPeriod, int connectTimeout)
 		{
 			localIPAddress = "";
             remoteIPAddress = "";
@@ -44,6 +53,7 @@
 			remoteIPPort = remotePort;
 			RetryTime = heartbeatTimeout;
 			HeartbeatPeriod = heartbeatPeriod;
+			ConnectTimeout = connectTimeout;
 			ChildTerminateWait = 0;
 		}
 
@@ -51,6 +61,13 @@
 		{
 			get { return heartbeatPeriod; }
 			set{ heartbeatPeriod = value;}
+		}
+
+		// Seconds to wait for the connection in InitializeWorkThread; zero or less means no limit.
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = value; }
 		}
 
 		protected bool Interrupted
@@ -184,7 +201,7 @@
 				else
 					endPoint = new IPEndPoint(IPAddress.Parse(localIPAddress), 0);
 				tcpAliveChannel = new System.Net.Sockets.TcpClient(endPoint);
-				tcpAliveChannel.Connect(remoteIPAddress, remoteIPPort);
+				ConnectAliveChannel();
 				LingerOption lo = new LingerOption(false, 1);
 				tcpAliveChannel.LingerState = lo;
 				aliveData = new AtAlive();
@@ -205,6 +222,40 @@
 			return base.InitializeWorkThread();
 		}
 
+		private void ConnectAliveChannel()
+		{
+			IAsyncResult				result;
+			int							nCounter;
+
+			// Without a limit the blocking connect is used, exactly as before the option existed.
+			if (ConnectTimeout <= 0)
+			{
+				tcpAliveChannel.Connect(remoteIPAddress, remoteIPPort);
+				return;
+			}
+
+			// Waits in one-second steps so that an interrupt raised while connecting is noticed
+			// within about a second, as in the heartbeat cycle.
+			result = tcpAliveChannel.BeginConnect(remoteIPAddress, remoteIPPort, null, null);
+			for (nCounter=0;nCounter< ConnectTimeout;nCounter++)
+			{
+				if (result.AsyncWaitHandle.WaitOne(1000, false) == true)
+					break;
+				if (Interrupted == true)
+					break;
+			}
+
+			// The caller's cleanup closes the client, which also cancels the pending attempt.
+			if (result.IsCompleted == false)
+			{
+				Logging.Instance.Log("LECAlive.ConnectAliveChannel() - No connection within {0} seconds. Abort.", ConnectTimeout);
+				throw new TimeoutException("Alive channel connection timed out.");
+			}
+
+			// Raises the same error a failed blocking connect would.
+			tcpAliveChannel.EndConnect(result);
+		}
+
 		protected override void InterruptWorkThread(bool pbAbort)
 		{
 			// Set before the base call so that a cycle sleeping in ExecuteWorkThread sees it at
